The skill list in the weapon detail window is one flat column. The weapon's own skills and the skills added to it run together with nothing to tell them apart. A player who has just added a skill can't easily see which skills came with the weapon and which were attached later. A weapon with no skills at all gets an empty list area, which looks broken rather than empty.

The window should show the added skills under a heading of their own, after the base skills. It should show a clear "no skills" row when there is nothing to list. The NEW marker must keep pointing at the same skill as today.

Today SetStart collects every skill into one list of strings, `skillText`. First come the master skills for `skillId_1` to `skillId_4`, skipping ids of 0 or less, which use the master parameters. Then come the entries of `itemData.addSkillList`, each with its own parameters. One loop then creates a GameObject per string. It names it `"skill_" + ( i + 1 )`, places it at y = -ROW_HEIGHT * i, and puts a UILabel on it. That label gets the "NEW " prefix when `i == skillNewIndex`. Once the strings are joined, nothing records where the base skills end and the added ones begin, so the window can't show that boundary. If both sources are empty, the loop runs zero times and `skill_list` stays blank.

The fix is to keep the two groups apart until rows are laid out. I collect base skill texts and added skill texts into separate lists. The layout then knows three things: how many base rows there are, whether any added skills exist, and whether the list is empty overall. Only rows that are actually drawn advance a running row counter, so the vertical position follows what is on screen.

The subtle part is the index that `setSkillNew` receives. The caller that adds a skill to a weapon passes an index into the combined order, base skills first and added skills after. The doc comment on `setSkillNew` says the same: 武器のスキル、付与スキルの順の番号. The header row must not shift that numbering. So I keep two counters apart. One is the skill index, which drives the NEW check and the object name. The other is the row index, which drives the y position. For added skills the skill index is `baseSkillText.Count + i`, which is exactly the index the old flat list gave them. The row index is one higher because of the header.

Keeping the skill index also keeps the row names. Skill rows are still called `skill_1`, `skill_2` and so on, in the same order as before. The header and the placeholder get names of their own that can't collide with those. If anything in the prefab or elsewhere looks rows up by name, it still finds the same skill under the same name. Only the y offsets of added-skill rows change, because the header sits between the groups.

I considered tagging each added skill's text with a marker instead of adding a header row. That would crowd a label that already carries the skill name, the converted info and sometimes "NEW ". It would also repeat the same marker on every added row. One header row says it once and keeps the skill texts untouched. I also considered giving the header a separate parent object. But `skill_list` is the only container the prefab is known to have, and a plain labelled row at the next row position fits the existing layout without touching the prefab.

To avoid writing the GameObject/SetParent/set_xy/UILabel sequence three times, I factor it into a small static helper that takes the list transform, a name, a text and a row index. A second, instance-level helper handles skill rows. It builds the name from the skill index and applies the NEW prefix, because only that part needs `skillNewIndex`. The header and the placeholder go straight through the static helper, so neither can ever be marked NEW.

Here is a concrete case: base skills 3 and 7, one added skill, and `setSkillNew(2)`. The current code makes three rows: skill 3 at y 0, skill 7 at y -50, and "NEW " plus the added skill at y -100 as `skill_3`. With the new layout, skill 3 is at y 0 and skill 7 at y -50. The header is at y -100. "NEW " plus the added skill is at y -150, still named `skill_3`. A weapon whose four skill ids are all 0 and whose `addSkillList` is null or empty gets no rows today. It will get one `skill_none` row reading スキルなし at y 0, with no NEW prefix even if `skillNewIndex` happened to be 0.

Edge cases follow from the conditions. With base skills but no added skills, the header is not drawn, so the window looks exactly as it does today. With added skills but no base skills, the header is the first row at y 0, and the first added skill is skill index 0 at y -50. The placeholder is drawn only when both lists are empty, so it never appears next to real skills. A null `addSkillList` is still treated as having no added skills, as before.

The header text and the empty text become constants next to ROW_HEIGHT, in the same Japanese UI wording as the rest of the window. Some comments need mending because they would otherwise become false. The file header mentions only building the skill rows. The field comment says -1 matches no row, but it now matches no skill. The `setSkillNew` comment should say that the header row is not counted. The in-loop comment about row spacing describes the old single loop and moves into the helper in corrected form.

A test should pin down three things. With base and added skills and a given `setSkillNew` index, the NEW prefix lands on the same skill text and the same `skill_N` name as before. The header appears only when added skills exist, and it shifts the added rows down by one ROW_HEIGHT. A weapon with no skills produces exactly one placeholder row and no skill rows.

@@ -2,6 +2,8 @@
  * Shows a weapon's name, type, element, durability and skills in a window made from a prefab under
  * the UI panel. CreateObject returns it hidden; the caller sets the item with SetData, may mark
  * one skill as new with setSkillNew, and then calls SetStart to build the skill rows and show it.
+ * Added skills are listed under a header row of their own after the weapon's own skills, and a
+ * weapon without any skill shows a single placeholder row instead of an empty list.
  * The close button destroys the window and then calls onFinish.
  */
 using UnityEngine;
@@ -18,12 +20,14 @@
 	private static readonly string[] WEAPON_TYPE_TEXT = { "", "剣", "短剣", "杖", "槍", "弓", "銃", "医療" };
 	private static readonly string[] EFFECT_TEXT = { "なし", "火", "氷", "雷", "光", "闇", "毒", "回復" };
 	private const float ROW_HEIGHT = 50f;
+	private const string ADD_SKILL_HEADER_TEXT = "― 付与スキル ―";
+	private const string NO_SKILL_TEXT = "スキルなし";
 
 	public System.Action onFinish;
 
 	private ItemData itemData;
 	/// <summary>
-	/// -1 matches no row, so no skill is marked until setSkillNew is called.
+	/// -1 matches no skill, so no skill is marked until setSkillNew is called.
 	/// </summary>
 	private int skillNewIndex = -1;
 
@@ -47,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// NEWを付けるスキル( 武器のスキル、付与スキルの順の番号 )
+	/// NEWを付けるスキル( 武器のスキル、付与スキルの順の番号、見出しの行は数えない )
 	/// </summary>
 	public void setSkillNew( int _index ) {
 		skillNewIndex = _index;
@@ -59,26 +63,49 @@
 		transform.Find( "label_status" ).GetComponent<UILabel>().text = WEAPON_TYPE_TEXT[weapon.weaponType] + " 属性" + EFFECT_TEXT[weapon.effectId]
 			+ " 耐久" + itemData.number + "/" + ItemData.getItemNumberMax( itemData );
 
-		List<string> skillText = new List<string>();
+		List<string> baseSkillText = new List<string>();
 		foreach( int skillId in new int[]{ weapon.skillId_1, weapon.skillId_2, weapon.skillId_3, weapon.skillId_4 } ) {
 			// Skill ids of 0 or less are skipped, and these base skills use the master parameters.
-			if( 0 < skillId ) skillText.Add( getSkillText( skillId, SkillMasterData.Get( skillId ).param ) );
+			if( 0 < skillId ) baseSkillText.Add( getSkillText( skillId, SkillMasterData.Get( skillId ).param ) );
 		}
+		List<string> addSkillText = new List<string>();
 		if( itemData.addSkillList != null ) {
-			// Added skills follow the base ones with their own parameters, so a weapon with two
-			// base skills puts its first added skill at index 2.
-			foreach( ItemData.AddSkillData skill in itemData.addSkillList ) skillText.Add( getSkillText( skill.id, skill.param ) );
+			// Added skills use their own parameters.
+			foreach( ItemData.AddSkillData skill in itemData.addSkillList ) addSkillText.Add( getSkillText( skill.id, skill.param ) );
 		}
 		Transform list = transform.Find( "skill_list" );
-		for( int i = 0; i < skillText.Count; i++ ) {
-			GameObject obj = new GameObject( "skill_" + ( i + 1 ) );
-			obj.transform.SetParent( list, false );
-			Util.set_xy( obj, 0f, -ROW_HEIGHT * i );
-			// Rows are 50 apart, and the row whose index equals skillNewIndex gets the "NEW "
-			// prefix.
-			obj.AddComponent<UILabel>().text = ( i == skillNewIndex ? "NEW " : "" ) + skillText[i];
+		int rowCount = 0;
+		if( baseSkillText.Count + addSkillText.Count == 0 ) {
+			// A weapon without any skill still gets one row so the list is not left blank.
+			addRow( list, "skill_none", NO_SKILL_TEXT, rowCount++ );
+		}
+		for( int i = 0; i < baseSkillText.Count; i++ ) {
+			addSkillRow( list, i, baseSkillText[i], rowCount++ );
+		}
+		if( 0 < addSkillText.Count ) {
+			// The header takes a row but no skill index, so added skills keep following the base
+			// ones: a weapon with two base skills still puts its first added skill at index 2.
+			addRow( list, "skill_add_header", ADD_SKILL_HEADER_TEXT, rowCount++ );
+			for( int i = 0; i < addSkillText.Count; i++ ) {
+				addSkillRow( list, baseSkillText.Count + i, addSkillText[i], rowCount++ );
+			}
 		}
 		gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// スキルの行、_skillIndex が skillNewIndex なら NEW を付ける
+	/// </summary>
+	private void addSkillRow( Transform _list, int _skillIndex, string _text, int _row ) {
+		addRow( _list, "skill_" + ( _skillIndex + 1 ), ( _skillIndex == skillNewIndex ? "NEW " : "" ) + _text, _row );
+	}
+
+	private static void addRow( Transform _list, string _name, string _text, int _row ) {
+		GameObject obj = new GameObject( _name );
+		obj.transform.SetParent( _list, false );
+		// Rows are ROW_HEIGHT apart, counted over every drawn row including the header.
+		Util.set_xy( obj, 0f, -ROW_HEIGHT * _row );
+		obj.AddComponent<UILabel>().text = _text;
 	}
 
 	private static string getSkillText( int _skillId, List<int> _param ) {
